Every `Update` on a `BaseData` object throws away all nested objects built so far, even those whose JSON key is absent from the update. A one-number update therefore forces every nested object to be rebuilt, and code holding one of them no longer has the instance the parent returns. `SetCached` has the opposite fault: an object already built from the key it writes stays stale.

Nested objects should live exactly as long as the value under their own key, whether that value is replaced by `Update` or by `SetCached`. Subclasses should also be able to write any JSON value with the same guarantee.

`GetCached` builds a nested object from the node under a key and remembers it in `_cache`. `Update` copies each key of the incoming node into `_data` and then calls `_cache.Clear ()`. The merge is selective, but the invalidation is total. The comment in `Update` says that keys present only in the old node survive, yet the objects built from those keys do not.

Nothing about the objects requires this. `GetCached` passes a single argument to the constructor of `T`, the node `this._data [name]`. If an update does not carry that name, the parent still holds the same node and the object wrapped around it is still correct. Discarding it costs another `Activator.CreateInstance` call. It also breaks identity, because a caller that kept the object now holds a different instance from the one the parent returns next.

Take a parent whose node is `{"a":{"x":1},"n":3}`, where `GetCached<T> ("a")` has already returned an object. An update of `{"n":4}` arrives. Today the loop writes `n`, the cache is cleared, and the next `GetCached<T> ("a")` builds a second object from the unchanged node. With the new code, only entries under `n` are dropped, so the next call returns the first object again. If the update is `{"a":{"x":2}}` instead, both versions build a fresh object that reads `x` as 2.

The present cache key makes a selective drop awkward. It is a `KeyValuePair<Type, String>`, so finding every entry for one JSON key means scanning the whole dictionary, since the same key can be cached under several types. I group the cache by JSON key first and by requested type second. Dropping a key is then one `Remove`, and reading one key as two types still yields two separate objects. Lookups also hash a plain `String` and a `Type` rather than a generic struct pair.

`SetCached` has to change along with this. Today it writes the new number into `_data` and leaves `_cache` alone, so an object already built from that key keeps being returned until some later `Update` clears everything. Once `Update` stops clearing everything, such a stale object could survive indefinitely if the server never sends that key again. Selective invalidation is only sound if every write made by this class drops its own key.

For that reason I want a single write path. `SetJsonNode` stores the value and then removes the cached group for that key, and both `Update` and `SetCached` go through it. The `Int32` passed to `SetCached` already converts implicitly when it is assigned into the node, so the same conversion applies when it is passed as a `JSONNode` argument. The `SetCached` signature stays as it is, and `MailData`, which writes its `mc` counter through it, needs no change.

I make `SetJsonNode` protected rather than private. `_data` is available to subclasses, and `SetCached` accepts only an `Int32`, so a subclass storing a string or an object probably has to assign into `_data` directly. Until now, the next `Update` of any kind repaired the cache after such an assignment. In future, only an update carrying the same key will, so subclasses need a write that does the drop itself. The name pairs with `GetJsonNode`. Any subclass that writes to `_data` directly and also reads the same key through `GetCached` still has to be checked.

I considered storing the source node with each cached object and comparing it by reference on every read. That would also catch direct writes, but it depends on the JSON library returning the same instance from its indexer each time, which this class does not otherwise rely on. Comparing the serialized text of the old and new values would keep objects when the server resends identical content, but it adds serialization work to updates. It would also raise the question of which of the two nodes the parent should keep. Treating a key's presence in the update as a replacement is simpler and matches what the merge does.

The order inside `SetJsonNode` matters little in single-threaded use, but I keep the existing sequence of writing first and dropping second. If an assignment throws partway through an update, the keys already written have had their objects dropped and the remaining keys still have both their old node and their old object. Today a failure at that point skips the clear and leaves stale objects for the keys that were already written.

Missing keys behave as before. `GetCached` looks in the cache, then asks `ContainsKey`, and returns null without storing anything when the key is absent. An object that first arrives in a later update is therefore found on the next call. `MarchData`, which tests `Hero != null` when its `h` key is absent, probably depends on that null. The constructor requirement on `T` also stays, so no nested type has to be adapted.

One consequence deserves attention. State that a nested object computes in its constructor, or that a caller sets on it, now outlives updates that do not mention its key. This is the intended lifetime, but a nested type that captures the server time while being constructed would no longer be refreshed by accident. `CraftingArmorData` overrides `Update`, and it is worth checking that it does not assume every nested object is new afterwards.

Tests should use a small subclass that exposes `GetCached` and the setters. They should pin that an update without a key returns the same instance for it, and that an update with the key returns a different instance reading the new value. They should also pin that two types cached under one key are both dropped by one write, and that `SetCached` and `SetJsonNode` drop only the key they write. A last case should request an absent key, get null, add the key through `Update`, and then get an object.

@@ -1,7 +1,8 @@
 /*
  * Base wrapper around a server JSON node that subclasses read through typed accessors returning
  * zero, false or an empty string for missing keys. Nested objects are built on demand by GetCached
- * and kept in a cache until Update merges new keys into the node and clears that cache.
+ * and kept in a cache until Update, SetCached or SetJsonNode writes a new value under their own key;
+ * objects under other keys stay cached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,11 @@
 		protected readonly JSONNode _data;
 
 		/// <summary>
-		/// Keyed by both the requested type and the JSON key, so one key read as two different
-		/// types yields two separate objects.
+		/// Grouped by the JSON key and then by the requested type. One key read as two different
+		/// types yields two separate objects, and both are dropped together when the value under
+		/// that key is replaced.
 		/// </summary>
-		private Dictionary<KeyValuePair<Type, String>, Object> _cache;
+		private Dictionary<String, Dictionary<Type, Object>> _cache;
 
 		public BaseData (JSONNode data)
 		{
@@ -36,33 +38,54 @@
 
 		public virtual void Update (BaseData data)
 		{
-			// A merge, not a replacement: keys present only in the old node survive.
+			// A merge, not a replacement: keys present only in the old node survive, and so do the
+			// objects cached for them.
 			foreach (var key in data._data.GetKeys ())
-				this._data [key] = data._data [key];
-
-			// Cleared after merging so the next GetCached call rebuilds objects from the new
-			// values.
-			if (this._cache != null) this._cache.Clear ();
+				this.SetJsonNode (key, data._data [key]);
 		}
 
 		protected T GetCached<T> (String name) where T : class
 		{
-			var key = new KeyValuePair<Type, String> (typeof(T), name);
-			Object value = null;
+			Object value = this.FindCached (name, typeof(T));
 			// T needs a public constructor taking a single JSONNode; a missing key returns null
 			// and is not cached, so the key is checked again on the next call.
-			if (this._cache == null || !this._cache.TryGetValue (key, out value)) {
+			if (value == null) {
 				if (!this._data.ContainsKey (name)) return null;
 				value = (T)Activator.CreateInstance (typeof(T), new [] { this._data [name] });
-				if (this._cache == null) this._cache = new Dictionary<KeyValuePair<Type, String>, Object> ();
-				this._cache [key] = value;
+				this.StoreCached (name, typeof(T), value);
 			}
 			return (T)value;
 		}
 
+		/// <summary>
+		/// Returns the object built earlier for this key and type, or null when there is none.
+		/// </summary>
+		private Object FindCached (String name, Type type)
+		{
+			Dictionary<Type, Object> byType;
+			Object value;
+			if (this._cache == null || !this._cache.TryGetValue (name, out byType)) return null;
+			return byType.TryGetValue (type, out value) ? value : null;
+		}
+
+		/// <summary>
+		/// Remembers an object under its key and type, next to objects of other types built from
+		/// the same key.
+		/// </summary>
+		private void StoreCached (String name, Type type, Object value)
+		{
+			Dictionary<Type, Object> byType;
+			if (this._cache == null) this._cache = new Dictionary<String, Dictionary<Type, Object>> ();
+			if (!this._cache.TryGetValue (name, out byType)) {
+				byType = new Dictionary<Type, Object> ();
+				this._cache [name] = byType;
+			}
+			byType [type] = value;
+		}
+
 		protected void SetCached (String name, Int32 value)
 		{
-			this._data [name] = value;
+			this.SetJsonNode (name, value);
 		}
 
 		protected Int32 GetCachedInt (String name)
@@ -105,6 +128,19 @@
 			return this._data [name];
 		}
 
+		/// <summary>
+		/// Writes a value of any JSON kind under the key and drops every object GetCached built
+		/// from the previous value. A direct write to _data skips that drop.
+		/// </summary>
+		protected void SetJsonNode (String name, JSONNode value)
+		{
+			this._data [name] = value;
+
+			// Dropped after the write so the next GetCached call for this key builds from the new
+			// value. Objects under other keys still wrap nodes that are in place.
+			if (this._cache != null) this._cache.Remove (name);
+		}
+
 		protected Boolean Contains (String name)
 		{
 			return this._data.ContainsKey (name);
